On the versus waiting panel, a player whose character art cannot be found is shown with whatever art was there before, possibly another player's. Show no art in that case. Unknown character art and unknown gauntlet stones should also leave a warning identifying the bad data.

SetInfo looks for a character row whose actorTableID matches the player and assigns backImage.texture only inside that match. When no row matches, the loop simply ends and the RawImage keeps its old texture, as the comment above it admits. The panel then pairs one player's name and score with art that may belong to someone else, and nothing records the mismatch. The gauntlet loop has a milder version of the same silence: a positive stone ID with no entry in the stone table hits a bare continue, so the summary comes up short with no explanation.

I want the art to start from nothing on every call. A local texture begins as null, the matching row fills it, and the image is then assigned and enabled only if something was found. Clearing the texture alone is not enough, because a RawImage without a texture draws as a plain coloured rectangle; hiding it also follows what the Istone images just below already do. Deciding on the texture rather than on whether a row matched covers a row whose backImageName yields no texture, assuming the loader returns null in that case, which is probably so.

Take actorTableID 7 with no such row, after an earlier opponent's art was drawn. Today that art stays up. With the change the texture is null, the image is disabled, and a warning gives 7 and the player's nID. If the next player does match, the image is enabled again with the right art. For stone ID 412 in slot 3, missing from the table, today the slot is skipped without a word; it will still be skipped, but the warning names 412, slot 3 and the nID.

I keep these as warnings rather than exceptions, since one bad table entry should not stop the rest of the panel from being drawn. The same warning can repeat if the same player is drawn again, which seems acceptable. A test should draw a known character, then an unknown one, then a known one, checking the image's enabled state and texture each time, and check that an unknown stone warns while later slots are still counted.

@@ -157,16 +157,25 @@
         pi.userScore.text = userInfo.score.ToString();
         pi.userPercent.text = userInfo.percent.ToString();
 
-        // If no character row matches actorTableID, the background keeps its earlier texture.
+        // If no character art is found for actorTableID, the background is hidden so that art from
+        // an earlier player is not left showing.
+        Texture backTexture = null;
         GTable table = GTableMng.Instance.GetTable<THCharacterListTable>();
         for (int loop = 0; loop < table.itemCount; ++loop)
         {
             THCharacterListTable item = GTableMng.Instance.Index2Item<THCharacterListTable>(loop);
             if (item.actorTableID == userInfo.actorTableID)
             {
-                pi.backImage.texture = SundriesFunc.LoadResource<Texture>(item.backImageName);
+                backTexture = SundriesFunc.LoadResource<Texture>(item.backImageName);
                 break;
             }
+        }
+        pi.backImage.texture = backTexture;
+        pi.backImage.enabled = (backTexture != null);
+        if (backTexture == null)
+        {
+            Debug.LogWarning(string.Format("Versus wait panel: no character art for actorTableID {0} (nID {1})",
+                userInfo.actorTableID, userInfo.nID));
         }
 
         int stoneID = userInfo.battleGauntletInfo.leftIstone;
@@ -215,6 +224,9 @@
                 THStoneListTable stoneInfo = GTableMng.Instance.Key2Item<int, THStoneListTable>(userInfo.battleGauntletInfo.stoneIDs[slot]);
                 if (stoneInfo == null)
                 {
+                    // Skipped, but reported: the summary will show fewer stones than are equipped.
+                    Debug.LogWarning(string.Format("Versus wait panel: unknown stone ID {0} in gauntlet slot {1} (nID {2})",
+                        userInfo.battleGauntletInfo.stoneIDs[slot], slot, userInfo.nID));
                     continue;
                 }
 
